The exit confirmation panel on the main menu snaps on and off with no transition. displayExitUi, which the main menu calls to open the panel, is empty. Closing hides the panel in the same frame and hands control straight back to the main menu. The panel should pop in when it opens and shrink away when it closes, matching how the buttons already animate. Buttons should come up in their released pose each time the panel opens. Taps and presses that arrive while the panel is still moving should be ignored. The main menu should regain control only once the panel has actually disappeared.

Today the panel has no entry or exit animation at all. The main menu holds a reference to this panel and calls exitUi.displayExitUi() when it wants to show it, but that method has an empty body. Whatever makes the panel visible must be happening elsewhere, probably a SetActive on the main menu's side. On the way out, unDisplayExitUi calls gameObject.SetActive(false), clears isShowing and sets mainUi.state to MainUI.STATE.main, all in the same frame. The result is a dialog that appears and vanishes abruptly, while its three buttons already play press and release clips through their Animation components. The panel as a whole feels noticeably rougher than its own buttons.

The natural place for the opening side is displayExitUi, since it is the hook callers already use. I want it to activate the object, put the three buttons back into their released pose, and start a short scale pop. Activating an object that may already be active does nothing harmful, so the existing caller keeps working whether or not it also activates the panel itself.

The reset matters because a button's pose is driven only by the press and unpress clips. commonTouchButton plays the press clip and commonLeaveButton plays the unpress clip. If the panel is hidden between those two callbacks, a button can come back on the next opening still looking pressed. Playing unPressAnimationStr on each button when the panel opens removes that.

For the animation I considered adding another Animation clip on the panel root, the way the buttons are done. That needs an authored clip the scene may not have, and it couples the panel to assets I cannot rely on. Driving transform.localScale from Update needs nothing new in the scene and stays inside this class. A small state value (none, opening, closing), a timer and the panel's original scale are enough.

I also considered scaling from zero. The buttons are probably hit-tested through colliders, and a zero scale on collider hierarchies tends to produce warnings, so the pop starts from a fraction of the original scale instead. That fraction is popStartScale, 0.5 by default. Opening uses an ease-out-back curve so it overshoots slightly and settles. Closing uses an ease-in curve down to the same fraction, and then the object is deactivated.

Here are two sample values with popDuration at its default of 0.2 seconds. Halfway through opening, t is 0.5. The back curve gives 1 + 2.70158 × (−0.125) + 1.70158 × 0.25 ≈ 1.088, so the panel sits at 0.5 + 0.5 × 1.088 ≈ 1.044 of its size. Halfway through closing, the factor is 1 − 0.5 × 0.25 = 0.875. Under the present lines the panel is simply at full size from the first frame it is active, and gone in the same frame unDisplayExitUi runs.

The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. If something else in the game has set timeScale to 0 while the menu is up, the pop would otherwise freeze half-drawn. A popDuration of 0 or less is treated as an instant transition, so the Clamp01 division never divides by zero.

I record the original scale lazily, the first time the panel is shown or hidden, rather than in Start. If displayExitUi is the call that first activates the object, Start has not run yet. Reading the scale after setting it to the pop start value would then capture the shrunken value forever. A flag makes sure only the authored scale is ever stored. When closing finishes, the original scale is written back before deactivating, so the inactive panel is left in its authored state.

The closing side changes the most for the main menu. unDisplayExitUi still clears isShowing immediately, so Escape handling in Update stops at once and a second Escape cannot retrigger anything. But deactivation and the reset of mainUi.state to main now happen only when the shrink finishes, after popDuration. I moved those into a separate finishClose step for that purpose. Handing control back late is deliberate. It means the main menu is probably not in its main state while the panel is still visible, so the menu's own path for opening the exit panel should not fire during the closing pop. The case of displayExitUi interrupting a close therefore should not arise in normal use. The calling side may deserve a second look to confirm it only opens the panel from the main state.

There are two edge cases in unDisplayExitUi. If the panel is not active in the hierarchy, Update will never run to finish the animation, so it completes the close immediately. That keeps the old outcome of the panel off and the state set to main. If a close is already running, a second call only clears isShowing and returns, so the timer is not restarted. The EXIT_NO branch still calls CancelInvoke("invokeIsShowing") right after unDisplayExitUi. Its comment stays true: a pending invokeIsShowing cannot set isShowing back to true after the close begins.

Input during a transition needs a decision. A tap on yes while the panel is still popping in would quit from a half-drawn dialog. A tap on no during the shrink would start a second close. So commonTapButton returns early whenever the pop state is not none. commonTouchButton does the same, so a press during the pop plays neither the press clip nor the click sound. It still returns true, as it does today, so whatever the button base class does with that value is unchanged. commonDragButton and commonLeaveButton stay as they are. Letting a release clip play during a transition is harmless, and it keeps a button from being stuck pressed.

invokeIsShowing stays separate from the pop, and displayExitUi deliberately does not set isShowing. Whoever schedules invokeIsShowing probably does so to keep the same Escape press that opened the panel from closing it in that frame. Tying isShowing to the end of the pop would silently change that timing. If isShowing becomes true while the panel is still opening, an Escape simply starts the close from there. The scale may jump back to full size before shrinking, which is acceptable for a 0.2 second pop.

Several comments need mending. The header comment says no hides the panel and returns mainUi to its main state, that Escape closes the panel, and nothing about display or the pop, so it has to describe the new behaviour. The comment on the mainUi.state line moves with that line into finishClose. The comment in commonTouchButton about the click sound on every touch gains a note that touches during a transition are skipped.

A test should pin down the following. After displayExitUi and popDuration of unscaled time, the panel's scale equals the original scale. Right after unDisplayExitUi, isShowing is false but mainUi.state is not yet main and the object is still active. After popDuration more, the object is inactive, the scale is the original one and the state is main. A tap routed through commonTapButton during either transition must not call Application.Quit, Platform.showMoreGame or start another close. Calling unDisplayExitUi on an inactive panel must still leave mainUi.state at main in the same call.

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu's exit confirmation panel. It has three buttons, each routed by its UiSign
- * value through commonTapButton: yes quits the application, no hides the panel and returns mainUi
- * to its main state, and more-game calls Platform.showMoreGame. Presses play the button's press
- * clip on its Animation component and a click sound. Escape closes the panel only while isShowing
- * is true; invokeIsShowing sets isShowing, and the yes and no paths clear it.
+ * value through commonTapButton: yes quits the application, no closes the panel, and more-game
+ * calls Platform.showMoreGame. Presses play the button's press clip on its Animation component
+ * and a click sound. displayExitUi activates the panel, puts the buttons back in their released
+ * pose and pops the panel in; closing shrinks it out, then hides it and returns mainUi to its main
+ * state. Taps and presses are ignored while the panel is popping in or out. Escape closes the
+ * panel only while isShowing is true; invokeIsShowing sets isShowing, and the yes and no paths
+ * clear it.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 
     public bool isShowing = false;//是否显示
 
+    public float popDuration = 0.2f;//弹出/收起动画时长(秒)
+    public float popStartScale = 0.5f;//弹出动画起始缩放比例
+
+    private enum PopState { none, opening, closing }
+    private PopState popState = PopState.none;//当前弹出动画状态
+    private float popTimer = 0f;//弹出动画计时
+    private Vector3 panelScale = Vector3.one;//面板原始缩放
+    private bool hasPanelScale = false;//是否已记录原始缩放
+
     /// <summary>
     /// 小按钮每个UI元素的行为
     /// </summary>
@@ -69,6 +81,12 @@
     /// <param name="obj">Object.</param>
     public override void commonTapButton(BaseButton obj)
     {
+        // Ignores taps while the panel is still popping in or out, so a button can't act on a
+        // half-shown panel or start a second close.
+        if (popState != PopState.none)
+        {
+            return;
+        }
 
         switch (obj.sign)
         {
@@ -100,6 +118,11 @@
     /// <param name="obj">Object.</param>
     public override bool commonTouchButton(BaseButton obj)
     {
+        // Touches during the pop-in or pop-out play neither the press clip nor the sound.
+        if (popState != PopState.none)
+        {
+            return true;
+        }
         // The press clip restarts only if it isn't already playing, but the click sound plays on
         // every touch callback.
         if (!obj.GetComponent<Animation>().IsPlaying(obj.pressAnimationStr))
@@ -136,22 +159,117 @@
     /// </summary>
     public void displayExitUi()
     {
-
-    }
-
-    /// <summary>
-    /// 不显示退出界面
+        capturePanelScale();
+        this.gameObject.SetActive(true);
+        resetButtonPose(yesButton);
+        resetButtonPose(noButton);
+        resetButtonPose(moreGameButton);
+        popState = PopState.opening;
+        popTimer = 0f;
+        applyPopScale(popStartScale);
+    }
+
+    /// <summary>
+    /// 不显示退出界面(收起动画结束后隐藏)
     /// </summary>
     public void unDisplayExitUi()
     {
-
+        isShowing = false;
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // No Update will run to finish the animation, so close right away.
+            finishClose();
+            return;
+        }
+        if (popState == PopState.closing)
+        {
+            return;
+        }
+        capturePanelScale();
+        popState = PopState.closing;
+        popTimer = 0f;
+    }
+
+    /// <summary>
+    /// 收起动画结束,隐藏退出界面
+    /// </summary>
+    private void finishClose()
+    {
+        popState = PopState.none;
+        if (hasPanelScale)
+        {
+            this.transform.localScale = panelScale;
+        }
         this.gameObject.SetActive(false);
-        isShowing = false;
         // Hands control back to the main menu by resetting mainUi.state to main.
         mainUi.state = MainUI.STATE.main;
     }
 
     /// <summary>
+    /// 按钮恢复为松开状态
+    /// </summary>
+    private void resetButtonPose(BaseButton button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.GetComponent<Animation>().Play(button.unPressAnimationStr);
+    }
+
+    /// <summary>
+    /// 记录面板原始缩放
+    /// </summary>
+    private void capturePanelScale()
+    {
+        if (hasPanelScale)
+        {
+            return;
+        }
+        panelScale = this.transform.localScale;
+        hasPanelScale = true;
+    }
+
+    private void applyPopScale(float factor)
+    {
+        this.transform.localScale = panelScale * factor;
+    }
+
+    private float easeOutBack(float t)
+    {
+        float c1 = 1.70158f;
+        float c3 = c1 + 1f;
+        float u = t - 1f;
+        return 1f + c3 * u * u * u + c1 * u * u;
+    }
+
+    /// <summary>
+    /// 更新弹出/收起动画
+    /// </summary>
+    private void updatePop()
+    {
+        popTimer += Time.unscaledDeltaTime;
+        float t = popDuration > 0f ? Mathf.Clamp01(popTimer / popDuration) : 1f;
+        if (popState == PopState.opening)
+        {
+            applyPopScale(popStartScale + (1f - popStartScale) * easeOutBack(t));
+            if (t >= 1f)
+            {
+                popState = PopState.none;
+                applyPopScale(1f);
+            }
+        }
+        else
+        {
+            applyPopScale(1f - (1f - popStartScale) * t * t);
+            if (t >= 1f)
+            {
+                finishClose();
+            }
+        }
+    }
+
+    /// <summary>
     /// 调用是否显示退出界面
     /// </summary>
     public void invokeIsShowing()
@@ -166,6 +284,10 @@
 
     void Update()
     {
+        if (popState != PopState.none)
+        {
+            updatePop();
+        }
         if (isShowing)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
